Cancelling an action has no effect once its request is on its way to the automation service. The token is looked at only up to the moment the client exists, so a caller who cancels during a long service call waits until the service answers. A cancel in that phase should end the wait promptly with an error response, whose text says the service may still complete the action, since the request is not recalled. An answer that has already arrived should still be returned, and failures of the call should surface as they do today.

The token is consulted at two moments: once before the request is turned into XML, and once inside the using block right after GetIntegrationAutomationServiceClient returns. The comment above the first check says outright that nothing is checked during the service call. Everything after the second check runs on the calling thread, so that thread is held until the service is done, whatever happens to the token in the meantime.

That is the phase where a cancel matters most, because serializing and creating a client are probably quick while the service does the real work. Suppose a call takes 60 seconds and the token is cancelled after 2. Under the present lines the second check has long passed, the caller stays blocked for the remaining 58 seconds, and the cancel leaves no trace in what comes back. With the new lines the wait ends at about 2 seconds and the caller gets a Faulted response.

Another ThrowIfCancellationRequested after the call would not help: it would still wait the full 60 seconds and would then throw away a good answer. The service operation is a plain synchronous method, ExecuteAction taking an ExecuteActionRequest and returning an ExecuteActionResponse, so there is no token to hand to it. Changing that contract would reach into the server and is far more than this needs. Disposing the client from the cancelling side is tempting too, but closing a client under a running request can itself block or throw, depending on how it closes.

So I separate waiting from calling. The existing body becomes CallService, and the string overload of Execute starts it on another thread and waits for whichever comes first, completion or cancellation. The using block moves along with the body, which settles ownership: the worker creates the client, and the worker disposes it when the call returns or throws, even if nobody is waiting any more. The XML string is already produced before the worker starts, so an abandoned call does not depend on the request object afterwards.

I start the worker with LongRunning on the default scheduler. The existing comment speaks of a task running OnRun, so the calling thread may well be a pool thread, and blocking it on a second pool thread could starve the pool under load. The task itself gets CancellationToken.None instead of the caller's token. CallService still checks the token before sending, and an exception thrown there travels back through the task like any other failure.

A token that can never be cancelled gains nothing from a second thread. When CanBeCanceled is false, Execute calls CallService directly, so those callers keep the single-threaded path they have now. For cancellable tokens, client creation and the call do move off the calling thread. If GetIntegrationAutomationServiceClient relies on thread-bound state, that would matter; it probably reads only settings of the action, but that still has to be checked.

Failures need care, because waiting on a task with Wait or Result wraps them in an AggregateException, and that would change what OnRun reports. Task.WaitAny does not throw when the task faults, and GetAwaiter().GetResult() afterwards rethrows the original exception. If CallService throws a TimeoutException, OnRun catches a TimeoutException under the present lines and still catches a TimeoutException under the new ones.

There is a race between the answer and the cancel. WaitAny throws for a cancelled token even if the task has finished in the same instant, so the catch block looks at IsCompleted. If the call is complete, its outcome is used, success or failure alike, since discarding a result that is already there would hide work the service has done. Only when the call is still running does the wait end as cancelled.

An abandoned call can fail later, with nobody left to read its exception. On older runtimes an unobserved task exception can bring down the process, and on newer ones it still raises an event. A continuation that runs only on a fault and reads the Exception property takes care of that without reporting anything, which fits, as the caller already has a response by then.

The text for this case has to be honest. Stopping the wait does not stop the service, so the standard cancellation message would suggest that nothing happened, and a caller might send the same print or job request again. The message therefore says that the action was canceled before the service answered and that the service may still complete it. The new exception carries the caller's token and, like every other one, becomes a Faulted response in OnRun, so a task running that method still ends RanToCompletion. I adjust the comments there and above the first check, since the old wording no longer covers the whole phase.

Tests should use a client whose call blocks on an event. Cancelling during the block should return an error response with the new text while the event is still unset; setting it afterwards should show the client disposed exactly once. A second test lets the client throw and checks that the error response is the same with CancellationToken.None and with a live token. A third passes an already cancelled token and checks that no client is created, because the check before serializing still comes first. The race is hard to hit on purpose, so I would cover it by cancelling from inside the fake call just before it returns, and accept either outcome there.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Seagull.Framework;
 using Seagull.Framework.Extensions;
 using Seagull.Framework.Logging;
@@ -11,8 +12,18 @@
     /// Sends the request XML to the automation service's ExecuteAction operation and returns the
     /// parsed response.
     /// </summary>
+    /// <remarks>
+    /// A cancel during the service call ends the wait for the response, not the work of the service.
+    /// The request is not recalled, so the service may still complete the action.
+    /// </remarks>
     public class ExecuteAction : IntegrationAutomationAction
     {
+        /// <summary>
+        /// Error text used when the wait for the service is given up because of a cancel.
+        /// </summary>
+        private const string CanceledDuringCallMessage =
+            "The action was canceled before the automation service answered. The service may still complete the action.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecuteAction"/> class.
         /// </summary>
@@ -47,7 +58,7 @@
         /// <returns>Response message</returns>
         protected override IntegrationActionResponse OnRun(CancellationToken cancelToken)
         {
-            // Every exception, including a cancellation raised by ThrowIfCancellationRequested,
+            // Every exception, including a cancellation raised before or during the service call,
             // becomes a Faulted response. A task running this method therefore ends
             // RanToCompletion even after a cancel, and the error is carried in the response.
             try
@@ -68,15 +79,56 @@
                 throw new ArgumentException("The Request property value must not be null or empty.");
             }
 
-            // Cancellation is checked only before serializing and after the client is created, not
-            // during the service call.
+            // A cancel that arrives before serializing stops the action here. A later one is handled
+            // while waiting for the service call.
             cancelToken.ThrowIfCancellationRequested();
             return Execute(request.ToXML(), cancelToken);
         }
 
         private IntegrationActionResponse Execute(string integrationActionRequestXml, CancellationToken cancelToken)
         {
-            // The client is disposed when the call returns or throws.
+            // Without a possible cancel there is nothing to watch for, so no second thread is needed.
+            if (!cancelToken.CanBeCanceled)
+            {
+                return CallService(integrationActionRequestXml, cancelToken);
+            }
+
+            // The call blocks until the service answers, so it gets a thread of its own.
+            var serviceCall = Task.Factory.StartNew(
+                () => CallService(integrationActionRequestXml, cancelToken),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            try
+            {
+                // WaitAny does not throw when the call fails, only when the token is canceled.
+                Task.WaitAny(new Task[] { serviceCall }, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // An outcome that is already there is used in spite of the cancel.
+                if (!serviceCall.IsCompleted)
+                {
+                    // Nobody waits for the call any more, so a later failure is observed here.
+                    serviceCall.ContinueWith(
+                        call => call.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(CanceledDuringCallMessage, cancelToken);
+                }
+            }
+
+            // Rethrows the original exception of a failed call instead of an AggregateException.
+            return serviceCall.GetAwaiter().GetResult();
+        }
+
+        private IntegrationActionResponse CallService(string integrationActionRequestXml, CancellationToken cancelToken)
+        {
+            // The client is disposed when the call returns or throws, even if the caller has stopped
+            // waiting by then. It is never closed under a running request.
             using (var client = GetIntegrationAutomationServiceClient())
             {
                 cancelToken.ThrowIfCancellationRequested();
